The server list always asks for servers in pages of eight, and that number cannot be tuned the way the rotation rate can. Let the scene choose the page size, so larger or smaller globe views load sensibly. Nothing should change for anyone who leaves it alone.

PlayerQueryServerRequest uses the literal 8 for three things: the default search count, the cap when the start lies below the lowest received id, and the distance from the highest received id that decides whether a start is ignored or leads to the next page. None of them can be reached from outside, although the neighbouring rotateRate is a public field that ServerListScene already assigns. Somebody tuning the globe can therefore change how fast it turns but not how much it loads at a time.

I want one public field beside rotateRate, defaulting to 8, with all three uses reading from it. A parameter on the method would be the other route, but ServerListPointMgr calls it with just a start id, and the size is a property of the view, not of each call. The three uses have to move together. If only the search count grew, the distance check would still hold back the next page until the start came within 8 of the highest id, and the lower branch would still cap at 8.

Take ids 10 to 25 as received. A start of 15 is 10 away from 25, so today 10 > 8 holds and the method returns. With a page size of 12, 10 > 12 is false, so the start moves on to 25 and the next page is fetched earlier, unless serverCount stops it. A start of 1 asks for 8 ids today, the smaller of 8 and 9; with 12 it asks for 9, exactly filling the gap up to 10. At the default, both starts behave as they do now.

A size of zero or less would produce requests for nothing, so I treat anything below 1 as 1 at the point of use, which also covers a field assigned late. The server probably has its own upper limit on the count, which should be checked before a large value is chosen. A test should pin the default for starts 1 and 15, the same starts at 12, and a size of 0 asking for one server.

@@ -23,6 +23,11 @@
         /// </summary>
         public float intervalAngle = 360 / 60 + 0f;
         public float rotateRate = 0.1f;
+        /// <summary>
+        /// Most servers one request asks for, and how close to the highest received id a start must
+        /// be before the next page is fetched. Values below 1 count as 1.
+        /// </summary>
+        public int requestPageSize = 8;
         Dictionary<int, ServerData> serverDataDict;
         public int serverCount = 1;
         public int myServerId = 1;
@@ -126,14 +131,15 @@
 
         public void PlayerQueryServerRequest(int startServerId)
         {
-            // With ids 10 to 25 received: start 5 asks for 5 ids from 5, start 10 returns, start
-            // 15 returns, start 20 is within 8 of 25 so it moves to 25, and start 30 asks for 8
-            // from 30 unless serverCount stops it below.
-            int searchCount = 8;
+            // With a page size of 8 and ids 10 to 25 received: start 5 asks for 5 ids from 5, start
+            // 10 returns, start 15 returns, start 20 is within 8 of 25 so it moves to 25, and start
+            // 30 asks for 8 from 30 unless serverCount stops it below.
+            int pageSize = Mathf.Max(1, requestPageSize);
+            int searchCount = pageSize;
 
             if (startServerId < requestMinServerId)
             {
-                searchCount = Mathf.Min(8, requestMinServerId - startServerId);
+                searchCount = Mathf.Min(pageSize, requestMinServerId - startServerId);
             }
             else if (startServerId == requestMinServerId)
             {
@@ -143,7 +149,7 @@
             {
                 if (startServerId < requestMaxServerId)
                 {
-                    if (requestMaxServerId - startServerId > 8)
+                    if (requestMaxServerId - startServerId > pageSize)
                     {
                         return;
                     }
